When itemId is omitted, GetExchangeMailboxPlan asks the proxy for organization item 1, while adding, updating, deleting, listing and setting the default plan all use the admin organization that is looked up first. If that organization has another Id, a global plan is stored in one place and read from a different one. An omitted itemId should mean the same organization in all of these endpoints. The choice of organization, and the error check after add, update and delete, should each be defined once, so that endpoints cannot drift apart again. Explicit itemId values and error behaviour must stay as they are.

The fault is in GetExchangeMailboxPlan. It passes `itemId ?? 1` to GetExchangeMailboxPlanAsync, so a missing itemId becomes the literal 1. The add, update, delete, list and set-default endpoints write `itemId ?? await GetAdminOrgItemId()` instead. According to its summary, GetAdminOrgItemId takes the Id of the first organization the proxy returns, and falls back to 1 only when that list is null or empty. Therefore the two expressions agree only when the first Id happens to be 1 or when there is no organization at all.

A concrete input makes the difference plain. Suppose the proxy's organization list has the Ids 42 and 7, as in the example in that summary, and a client sends a null itemId with planId 3. Today UpdateExchangeMailboxPlan and DeleteExchangeMailboxPlan address item 42, and GetExchangeMailboxPlans lists the plans of item 42. GetExchangeMailboxPlan, however, asks for plan 3 under item 1. After the change it asks for plan 3 under item 42, like the others.

This matters because null is a value that clients really send. The global mailbox plans page in the settings area calls both AddExchangeMailboxPlan and UpdateExchangeMailboxPlan with null. Such a page probably also loads an existing plan with a null itemId before it is edited. In that case it would read from item 1 and save to item 42. What the proxy does when the plan and the item do not belong together still has to be checked on the server side, but the controller should not send such a pair in the first place.

The smallest repair would replace the 1 in that single line with the expression the neighbours use. That would fix the symptom, but it would leave the cause in place: each endpoint spells out its own default, and nothing stops the next one from spelling it differently. The rule for a missing itemId is a decision of this controller, so I want it to be stated in one method that every endpoint with a nullable itemId calls. I name that method ResolveOrgItemId. It returns the caller's value when there is one and otherwise awaits GetAdminOrgItemId.

Add, Update and Delete share a second step. Each one awaits a result, passes it to ApiExceptionHelper.IsError, and throws what CreateApiException builds if the answer is true. These three copies are identical today, so nothing is wrong with them yet. They are nevertheless the same kind of repeated rule that has already drifted in the case of itemId. Since I am rewriting these bodies anyway, I put both steps into one method, ExecuteForOrgItem, which resolves the organization, runs the operation and checks the code.

ExecuteForOrgItem takes the proxy call as a `Func<int, Task<int>>`. I prefer a delegate here to a separate check method that each endpoint would have to remember to call. With the delegate, the operation receives its organization id from the helper, and its result code comes back only after the check. The signature assumes that the update and delete proxy calls return a Task<int>, as the add call probably does as well, because its result is returned from a Task<int> endpoint. The compiler will confirm this for all three.

I do not send the read endpoints or the set-default endpoint through that helper. GetExchangeMailboxPlan and GetExchangeMailboxPlans return plans, not result codes, so there is nothing to pass to IsError. SetOrganizationDefaultExchangeMailboxPlan awaits its proxy call and ignores any result, and beginning to check it would be a new behaviour that nobody asks for. These three call ResolveOrgItemId directly and then make the same proxy call as before, with only the source of the id changed.

The order of work inside the write endpoints should stay the same. At present the organization is looked up first, and the plan is converted with ToExchangeMailboxPlan afterwards, because C# evaluates arguments from left to right. In the new form the conversion sits inside the lambda, which runs only after ResolveOrgItemId has finished. A failure in the lookup therefore still surfaces before a failure in the conversion, and a conversion error still prevents the proxy call.

An explicit itemId must behave as it does now. With itemId 5 and planId 3, GetExchangeMailboxPlan sends 5 and 3 today and will send 5 and 3 afterwards, because the null-coalescing operator never evaluates its right side when a value is present. No organization lookup takes place in that case. The same holds for the other endpoints, since ResolveOrgItemId contains exactly the expression they use now. An itemId of 0 is also a value and not null, so it is passed on unchanged, both before and after.

There is one cost that a caller of GetExchangeMailboxPlan can notice. With a null itemId it now makes the organization lookup before the real call, so it takes two proxy calls instead of one, and it can fail if the lookup fails. The endpoints beside it already pay this price for the same input. I consider it right, because the Id cannot be known without asking. When the lookup returns an empty list, the result is 1, so an installation without any organization sees the same plan request as today.

The error path keeps its outcome. If the add call returns a code for which IsError is true, the client gets the exception from CreateApiException, only thrown one method deeper. If the code is not an error, AddExchangeMailboxPlan returns the same int. Update and Delete discard the int that the helper returns, which matches their present Task signatures. None of the public method names, parameters or return types change, so the implementation of IMailboxPlansController and the callers behind it are unaffected.

Some comments have to follow the code. The header says that most endpoints resolve an omitted itemId through GetAdminOrgItemId, and the word "most" exists because of the exception I am removing. It should now say that every endpoint accepting null goes through the shared method, and it should name the helper that turns error codes into exceptions. The comments in the add endpoint describe a check that moves out of its body, so I reword them to say who performs it. I also leave a short remark in GetExchangeMailboxPlan on why its organization has to match the one used for writing.

A test should substitute the ExchangeServer proxy and let it return organizations with the Ids 42 and 7. With a null itemId, GetExchangeMailboxPlan must then request item 42, and the same assertion should run over the add, update, delete, list and set-default endpoints, so that the shared meaning of null is pinned down. A second case passes itemId 5 and checks that the organization lookup is never called. A third returns an empty list and expects item 1. Finally, an error code from each of the three write calls must still end in an exception, while a valid code from the add call must reach the caller unchanged.

@@ -3,9 +3,10 @@
  * api/Organizations/Organization/MailboxPlans/{action} for authorized users, and each one forwards
  * to the ExchangeServer proxy supplied by the base class. UI plans are converted with
  * ToExchangeMailboxPlan on the way in and ToExchangeMailboxPlanUi on the way out. When itemId is
- * omitted, most endpoints resolve it through GetAdminOrgItemId, which makes one extra proxy call
- * before the real one. Add, Update and Delete turn an error result code into an exception, while
- * the other calls pass the proxy's result through unchecked.
+ * omitted, every endpoint that accepts a null itemId resolves it through ResolveOrgItemId to the
+ * admin organization, which makes one extra proxy call before the real one. Add, Update and Delete
+ * run through ExecuteForOrgItem, which also turns an error result code into an exception, while the
+ * other calls pass the proxy's result through unchecked.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.Mailbox;
@@ -44,52 +45,49 @@
     [HttpPost]
     public async Task<int> AddExchangeMailboxPlan(int? itemId, ExchangeMailboxPlanUi plan)
     {
-        // A null itemId is resolved before the add call, so the proxy always receives a concrete
-        // organization item. The returned int is checked for an error first and is otherwise
-        // handed back to the caller.
-        var result = await Proxies.ExchangeServer.AddExchangeMailboxPlanAsync(
-            itemId ?? await GetAdminOrgItemId(), plan.ToExchangeMailboxPlan());
-
-        // Error codes become an exception here, so the client never receives a failure code as if
-        // it were a valid result.
-        if (ApiExceptionHelper.IsError(result))
-            throw ApiExceptionHelper.CreateApiException(result);
-
-        return result;
+        // ExecuteForOrgItem resolves a null itemId before the add call, so the proxy always receives
+        // a concrete organization item. It throws on an error code, so the client never receives a
+        // failure code as if it were a valid result; any other int is handed back to the caller.
+        return await ExecuteForOrgItem(
+            itemId,
+            orgItemId => Proxies.ExchangeServer.AddExchangeMailboxPlanAsync(
+                orgItemId, plan.ToExchangeMailboxPlan()));
     }
 
     [HttpPost]
     public async Task UpdateExchangeMailboxPlan(int? itemId, ExchangeMailboxPlanUi plan)
     {
-        var result = await Proxies.ExchangeServer.UpdateExchangeMailboxPlanAsync(
-            itemId ?? await GetAdminOrgItemId(), plan.ToExchangeMailboxPlan());
-
-        if (ApiExceptionHelper.IsError(result))
-            throw ApiExceptionHelper.CreateApiException(result);
+        await ExecuteForOrgItem(
+            itemId,
+            orgItemId => Proxies.ExchangeServer.UpdateExchangeMailboxPlanAsync(
+                orgItemId, plan.ToExchangeMailboxPlan()));
     }
 
     [HttpPost]
     public async Task DeleteExchangeMailboxPlan(int? itemId, int planId)
     {
-        var result = await Proxies.ExchangeServer.DeleteExchangeMailboxPlanAsync(
-            itemId ?? await GetAdminOrgItemId(), planId);
-
-        if (ApiExceptionHelper.IsError(result))
-            throw ApiExceptionHelper.CreateApiException(result);
+        await ExecuteForOrgItem(
+            itemId,
+            orgItemId => Proxies.ExchangeServer.DeleteExchangeMailboxPlanAsync(
+                orgItemId, planId));
     }
 
     [HttpPost]
     public async Task<ExchangeMailboxPlanUi> GetExchangeMailboxPlan(int? itemId, int planId)
     {
-        var exchangeMailboxPlan = await Proxies.ExchangeServer.GetExchangeMailboxPlanAsync(itemId ?? 1, planId);
+        // This must be the same organization that Add and Update write to, so that a plan is read
+        // back from where it was stored.
+        var orgItemId = await ResolveOrgItemId(itemId);
+        var exchangeMailboxPlan = await Proxies.ExchangeServer.GetExchangeMailboxPlanAsync(orgItemId, planId);
         return exchangeMailboxPlan.ToExchangeMailboxPlanUi();
     }
 
     [HttpPost]
     public async Task<ExchangeMailboxPlanUi[]> GetExchangeMailboxPlans(int? itemId)
     {
+        var orgItemId = await ResolveOrgItemId(itemId);
         var exchangeMailboxPlans = await Proxies.ExchangeServer.GetExchangeMailboxPlansAsync(
-            itemId ?? await GetAdminOrgItemId(), false);
+            orgItemId, false);
 
         return exchangeMailboxPlans
             .ToArray(WebMapper.ToExchangeMailboxPlanUi);
@@ -108,14 +106,41 @@
     [HttpPost]
     public async Task SetOrganizationDefaultExchangeMailboxPlan(int? itemId, int planId)
     {
+        var orgItemId = await ResolveOrgItemId(itemId);
         await Proxies.ExchangeServer.SetOrganizationDefaultExchangeMailboxPlanAsync(
-            itemId ?? await GetAdminOrgItemId(), planId);
+            orgItemId, planId);
     }
 
     [HttpPost]
     public async Task RestampOrganizationMailboxes(int orgItemId, int sourcePlanId, int targetPlanId)
     {
         await _mailboxService.RestampOrganizationMailboxes(orgItemId, sourcePlanId, targetPlanId);
+    }
+
+    /// <summary>
+    /// Runs a proxy operation that answers with a result code against the organization item chosen
+    /// by ResolveOrgItemId. An error code becomes an exception; any other code is returned.
+    /// </summary>
+    private async Task<int> ExecuteForOrgItem(int? itemId, Func<int, Task<int>> operation)
+    {
+        var orgItemId = await ResolveOrgItemId(itemId);
+        var result = await operation(orgItemId);
+
+        if (ApiExceptionHelper.IsError(result))
+            throw ApiExceptionHelper.CreateApiException(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Decides which organization item an endpoint works on. An itemId from the caller is used as it
+    /// is and costs no proxy call; a null itemId stands for the admin organization, which takes one
+    /// extra proxy call to look up. For example, 5 yields 5, and null yields whatever
+    /// GetAdminOrgItemId returns.
+    /// </summary>
+    private async Task<int> ResolveOrgItemId(int? itemId)
+    {
+        return itemId ?? await GetAdminOrgItemId();
     }
 
     /// <summary>
